The App class is harder to read than its small job deserves. The two message box helpers that take an owner repeat the same call and differ only in the icon. The dispatcher exception handler checks and casts the same exception, then compares it with a bare negative number that nobody can interpret. Startup mixes recognising an uninstall request with carrying it out and shutting down. Please tidy this so that each rule is stated once and reads plainly. Existing callers must compile unchanged, and captions, icons, swallowed exceptions and uninstall behaviour must all stay exactly as they are.

The behaviour of this class is fine; what bothers me is how it is written. ShowMessageBox and ShowMessageBoxError, in the forms that take an owner, both call MessageBox.Show with the owner, the message, the current brand's terminal name and an OK button. The only difference is MessageBoxImage.Information against MessageBoxImage.Error. The remark about the brand caption sits in the first method only, although it holds for both, so someone changing the caption rule could easily update one and miss the other.

The dispatcher handler has a different kind of repetition. It asks whether e.Exception is a COMException, casts it to COMException again, and compares ErrorCode with -2147221040. The comment says only this exact code is handled but not what the code means. Written in hexadecimal it is 0x800401D0, which Windows defines as CLIPBRD_E_CANT_OPEN: the clipboard could not be opened, usually because another process has it. That is a sensible thing to survive, and the source should say so.

For the message boxes I want one private method that takes the owner, the message and the icon, with both public methods passing their own icon to it. A public method with an icon parameter would also remove the repetition, but it would invite callers to choose icons freely, whereas the present pair gives them two clear choices. Order windows pass themselves as the owner, while other windows call with only a message, so every public signature has to stay. The private method deserves a distinct name, so that it does not join the overload set those calls resolve against.

For the handler I prefer a named constant and a small predicate that uses a single "as" conversion followed by a null check. Keeping the test inline with a local variable would work too, but then the handler would still mix how the failure is recognised with what is done about it. I keep the constant in decimal, because the hexadecimal form does not fit an int without an unchecked cast; the comment can carry the hexadecimal value and the Windows name. The assignment to e.Handled stays conditional. Assigning the predicate's result directly would be shorter, but it would rely on WPF's setter ignoring false to keep a true value set by an earlier subscriber, and the condition makes that plain in the source.

Take two exceptions. A COMException whose ErrorCode is -2147221040 passes both halves of today's condition and gets Handled set to true; with the predicate, the conversion succeeds, the code matches, and the result is the same. A COMException with -2147467259 fails the comparison either way and Handled is left alone. An InvalidOperationException fails the type test now, and becomes null in the conversion later, so it is left alone too.

In the constructor, one subscription wraps its method in an explicit delegate and the other passes the method directly, going through Application.Current to reach the event. Both can take the short form. WPF's base constructor sets Application.Current to the instance being built, and it refuses a second instance in the same domain, so subscribing on the instance itself attaches to the same event.

Startup has one block that decides whether the arguments ask for an uninstall, starts MsiExec and calls Shutdown. I would move the recognition and the process start into a private method that returns whether it started anything, leaving OnStartup to say that the app shuts down in that case. The condition has to be inverted carefully: more than one argument and a first argument equal to "-uninstall" becomes an early return when there are fewer than two arguments or the first one differs. The length test must still come first, because an empty array has no element to compare.

With the arguments "-uninstall" and "X", MsiExec.exe gets "/x X" and the app shuts down, both now and afterwards. With "-uninstall" alone the length is 1, so nothing starts and startup goes on as usual. If Process.Start throws, the exception leaves before Shutdown is reached today, and it still does when the call sits in the new method, since nothing there catches it.

A test should pin the exact boundaries: the matching COM code against a different one, a non-COM exception, and a Handled value that is already true and must survive. For the arguments, the cases are none, a lone "-uninstall", the full pair, and a pair starting with some other word. The message boxes are modal, so I would check those by hand: one information box and one error box, each with the brand's terminal name as its caption and the same icon as before. Nothing outside the class should need to change.

@@ -19,10 +19,14 @@
     /// </summary>
     public partial class App : Application
     {
+        // CLIPBRD_E_CANT_OPEN (0x800401D0): the clipboard could not be opened, usually because
+        // another process holds it.
+        private const int ClipboardCannotOpenErrorCode = -2147221040;
+
         public App()
         {
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(AppDomain_UnhandledException);
-            Application.Current.DispatcherUnhandledException += App_DispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += AppDomain_UnhandledException;
+            DispatcherUnhandledException += App_DispatcherUnhandledException;
         }
 
         private void AppDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -35,24 +39,36 @@
 
         void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            // Only a COMException with exactly this error code is marked handled. Any other
-            // exception stays unhandled.
-            if (e.Exception is COMException && ((COMException)e.Exception).ErrorCode == -2147221040)
+            // Only a failure to open the clipboard is marked handled. For any other exception
+            // the Handled value is left as it is.
+            if (IsClipboardCannotOpen(e.Exception))
                 e.Handled = true;
+        }
+
+        private static bool IsClipboardCannotOpen(Exception exception)
+        {
+            var comException = exception as COMException;
+            return comException != null && comException.ErrorCode == ClipboardCannotOpenErrorCode;
         }
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
 
-            // With arguments such as "-uninstall X", MsiExec is started with "/x X" and the app
-            // shuts down instead of continuing. A lone "-uninstall" falls through to normal
-            // startup.
-            if (e.Args.Length > 1 && e.Args[0] == "-uninstall")
-            {
-                Process.Start("MsiExec.exe", "/x " + e.Args[1]);
+            // The app shuts down instead of continuing once an uninstall is under way.
+            if (TryStartUninstall(e.Args))
                 Shutdown();
-            }
+        }
+
+        // With arguments such as "-uninstall X", starts MsiExec with "/x X" and returns true. A
+        // lone "-uninstall" starts nothing and returns false.
+        private static bool TryStartUninstall(string[] args)
+        {
+            if (args.Length < 2 || args[0] != "-uninstall")
+                return false;
+
+            Process.Start("MsiExec.exe", "/x " + args[1]);
+            return true;
         }
 
         public static void ShowMessageBox(string message)
@@ -62,9 +78,7 @@
 
         public static void ShowMessageBox(Window owner, string message)
         {
-            // The caption comes from the current brand's terminal name, so every box carries the
-            // brand title.
-            MessageBox.Show(owner, message, BrandingController.CurrentBrand.TerminalName, MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowBrandedMessageBox(owner, message, MessageBoxImage.Information);
         }
 
         public static void ShowMessageBoxError(string message)
@@ -74,7 +88,14 @@
 
         public static void ShowMessageBoxError(Window owner, string message)
         {
-            MessageBox.Show(owner, message, BrandingController.CurrentBrand.TerminalName, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowBrandedMessageBox(owner, message, MessageBoxImage.Error);
+        }
+
+        // The caption comes from the current brand's terminal name, so every box carries the
+        // brand title. Only the icon differs between the public helpers.
+        private static void ShowBrandedMessageBox(Window owner, string message, MessageBoxImage icon)
+        {
+            MessageBox.Show(owner, message, BrandingController.CurrentBrand.TerminalName, MessageBoxButton.OK, icon);
         }
     }
 }
